The tests only check the wellness plan from one side. For an employee without a wellness plan they confirm the tile is hidden. Nothing confirms that an employee who has one, like the default signed-in user, gets the flag set and a visible tile. The summary page's text is checked only for the HSA figure. A regression that hides or misformats wellness for real members would slip through.

Today `AnEmployeeWithOnePlanSeesOnlyItsTile` signs in as "ben". It waits until the view model's `Name` is "Ben", then asserts `HasHsaComponent` is true and `HasWellnessComponent` is false. Its last line passes when the parent of the "Wellness Benefits" label is not a `View`, or is hidden. That is a purely negative check. If the Welcome page always hid the wellness tile, or if the flag never turned true, this test would still pass. No other test says the opposite. The default sign-in user is "anna", and her data clearly includes wellness: the summary test expects a wellness total of 500 and an available amount of 450.

I want a mirror test for that default user. It signs in with no argument, waits for the Welcome route, and waits for `Name == "Anna"`. The "Welcome Anna!" label shows the name resolves that way. It then asserts both flags are true. For the tile I use `Assert.IsAssignableFrom<View>` on the label's parent, then check `IsVisible`. The one-plan test folds both conditions into a single boolean. Splitting them here gives a clearer failure message: "the parent isn't a View" versus "the tile is hidden". It also avoids an inverted condition that could pass by accident. Waiting on the name before reading the flags follows the reasoning already given in the Ben test, so the flags are read after the employee has loaded.

The summary test has the same one-sidedness. It checks the view model's wellness numbers, 500, 0, 0, 50 and 450. On the page text, though, it only asserts "$ 1370.00". The comment explains the page writes amounts as "$ " plus two decimals, not in the culture's currency format. So the wellness available amount should appear as "$ 450.00", and asserting that pins the wellness label's format as well. Under the current lines, a label showing "450" or the culture's currency string for wellness would not fail anything. With the new assertion it would. The comment is updated so it no longer reads as if only one amount is checked.

I considered asserting the HSA tile's visibility as well. Its label text is not used anywhere in these tests, though, and I would be guessing at it. "Wellness Benefits" is already known to exist, so I keep the new checks to that tile and to amounts the file already states.

Edge cases: the Welcome page could render the tile before the employee loads and leave it visible by default. The name wait covers that: by the time `Name` is "Anna", the bindings driving `IsVisible` have probably settled, as the Ben test already relies on. Nothing existing is loosened. The one-plan test, the welcome-amounts test and the HSA text assertion stay exactly as they are.

@@ -43,6 +43,23 @@
     }
 
     [Fact]
+    public void AnEmployeeWithBothPlansSeesBothTiles()
+    {
+        using var app = new RunningApp().Launch();
+        app.SignIn();
+        app.WaitForLocation("//Welcome");
+        // The default user has an HSA and a wellness plan; waiting for the name means the plan
+        // flags below are read after the employee has loaded.
+        app.WaitFor(() => app.ViewModel<WelcomeViewModel>().Name == "Anna", "the name");
+        var viewModel = app.ViewModel<WelcomeViewModel>();
+        Assert.True(viewModel.HasHsaComponent);
+        Assert.True(viewModel.HasWellnessComponent);
+        // The opposite of the one-plan check: the wellness tile is a View and it is shown.
+        var tile = Assert.IsAssignableFrom<View>(app.Find<Label>(l => l.Text == "Wellness Benefits").Parent);
+        Assert.True(tile.IsVisible);
+    }
+
+    [Fact]
     public void ATileOpensItsPage()
     {
         using var app = new RunningApp().Launch();
@@ -83,8 +100,11 @@
         // − 150 = 1370, and 500 + 0 − 0 − 50 = 450.
         Assert.Equal(new[] { 1500m, 100m, 80m, 150m, 1370m }, new[] { summary.CurrentYearTotalHsaAmount, summary.CurrentYearHsaCarryOverAmount, summary.CurrentYearHsaPendingAmount, summary.CurrentYearHsaClaimsAmount, summary.CurrentYearTotalAvailableHsaAmount });
         Assert.Equal(new[] { 500m, 0m, 0m, 50m, 450m }, new[] { summary.CurrentYearTotalWellnessAmount, summary.CurrentYearWellnessCarryOverAmount, summary.CurrentYearWellnessPendingAmount, summary.CurrentYearWellnessClaimsAmount, summary.CurrentYearTotalAvailableWellnessAmount });
-        // The page writes amounts as "$ " and two decimals, not in the culture's currency format.
-        Assert.Contains("$ 1370.00", app.All<Label>().Select(l => l.Text));
+        // The page writes amounts as "$ " and two decimals, not in the culture's currency format,
+        // for the wellness plan as well as for the HSA.
+        var texts = app.All<Label>().Select(l => l.Text).ToList();
+        Assert.Contains("$ 1370.00", texts);
+        Assert.Contains("$ 450.00", texts);
     }
 
     [Fact]
